The paint tests check the cap on kept blobs at only one point: exactly twelve taps, where one blob is dropped. Nothing shows that eleven taps keep every blob, nor that each further tap keeps dropping the next oldest instead of stopping after the first drop. The twelve-tap case also checks only the oldest survivor, not the newest. The cap is the behaviour most likely to break through an off-by-one error, so the tests should cover it at the limit, one past it and two past it, without repeating the tap loop and clone count in each test.

The wall tests drive BloorMaker by tapping screen points made from world positions. The cap test, TheTwelfthBlobReplacesTheOldestAndTheQueuesAreRenumbered, taps twelve times along y = 0 at x = i * 0.5 - 3. It then asserts three things: eleven "blob(Clone)" objects exist, paint.Bloors holds eleven entries with the oldest at -2.5, and the renderQueues run from 3100 to 3110. That is one sample of the cap, and it is the sample just past the limit.

That leaves two gaps. Nothing checks the limit itself. Eleven taps should keep all eleven blobs with the first still at -3, and a cap that wrongly dropped at the eleventh tap would still pass the current test. Nothing checks a second overflow either. A BloorMaker that dropped the oldest only once, or renumbered the queues only on the first replacement, would also pass. The twelve-tap test also never looks at the newest blob, so a replacement that overwrote the wrong slot could go unnoticed as long as index 0 happened to be right.

The existing loop is the natural place to start. Each new cap test needs the same row of taps at the same spacing, plus the same count of spawned clones by name. Copying the for loop and the Player.Objects() count into three tests invites small drift, such as a different step or a typo in "blob(Clone)", and then the tests would no longer describe the same row. So I add two small helpers to the test class. One taps a row of a given length along y = 0, starting at -3 with steps of 0.5. The other counts the spawned clones. The twelve-tap test is rewritten onto them. Its comment still describes the taps correctly, because the positions are unchanged.

I make the row helper an instance method and not static. Tap and ScreenPoint come from the Touching base class and are called in instance test methods today. I have not confirmed that they are static, and an instance method can call them either way. The clone counter only touches Player, which the static Wall helper already uses, so it can be static like Queue.

I keep the spacing and starting point fixed rather than making them parameters. The existing taps reach x = -3, x = 2.5 and y = 2, so those positions are known to land on the wall through the test camera. I keep the new rows no more than one step past that range. A thirteen-tap row ends at i = 12, that is 12 * 0.5 - 3 = 3, which is one step past the 2.5 edge. A longer row, or a wider step, would go further past any position the file has tapped so far, and I would rather not make the test depend on how wide the orthographic view is. Fourteen or more taps would reach 3.5 and beyond, so thirteen is the furthest this row goes.

For the limit case, eleven taps fall at -3, -2.5 … 2. Under the cap of 11 none is dropped. The new test asserts eleven clones and eleven entries, the oldest at (-3, 0), the newest at index 10 at (2, 0), and a strictly rising renderQueue from each blob to the next. I deliberately do not assert 3100 to 3110 there. The only statement in the file about those exact values concerns the numbering after a replacement. Before any drop, the blobs may be numbered differently, and "newest on top" is what the first test already relies on. Strictly rising order is the property that matters.

For two past the limit, thirteen taps fall at -3 … 3. The blobs at -3 and -2.5 are dropped in turn, so eleven remain, the oldest at (-2, 0) and the newest at (3, 0). After each replacement the queues are renumbered, so they should again run 3100 to 3110. That exact expectation is stated for the twelve-tap case, and a second replacement should leave the same numbering. If BloorMaker renumbered only once, or kept growing its counter, the queues would come out as 3101… or similar and this test would catch it.

The existing test gains one assertion: the newest blob at index 10 is at (2.5, 0), which is tap i = 11. All its old checks stay in place, including the exact queue range, the oldest position and the spawned count. The spawned count now goes through the helper, but it filters the same objects by the same name, so the check is unchanged.

Take the twelve-tap input as an example. Under the present lines the test passes if Bloors[0] sits at -2.5, whatever sits at Bloors[10]. Under the new lines Bloors[10] must also be at 2.5. For eleven taps there is no test at all today. Under the new lines a cap that dropped too early would leave Bloors[0] at -2.5 and fail the At(-3, 0, …) check.

At compares positions that come from float arithmetic. The values involved, -3, 2, -2, 2.5 and 3, are all exact multiples of 0.5 built from i * 0.5f - 3, and -2.5f is already compared this way, so no new rounding concerns arise. The wipe test and the first sound test are untouched, since they do not depend on the cap.

Finally, the header comment says the tests check "the cap on how many are kept". I add a sentence saying the cap is checked at the limit, one past it and two past it, so a reader knows where to add a case if the cap ever changes. The tests name the cap only through their numbers 11, 12 and 13, as the existing test does. A change to the cap would therefore show up clearly as failures across all three tests.

@@ -3,7 +3,7 @@
  * check the blobs' positions, draw order, the cap on how many are kept, and the sponge that wipes
  * them. The Wall helper builds the whole scene and must run before any tap, because taps only land
  * where its wall is. Blobs are read back through paint.Bloors, oldest first, and compared by their
- * material renderQueue.
+ * material renderQueue. The cap is checked at its limit of 11 blobs, one past it and two past it.
  */
 using System.Linq;
 using UnityEngine;
@@ -39,6 +39,20 @@
 		return g.GetComponent<Renderer>().material.renderQueue;
 	}
 
+	/// <summary>
+	/// Taps a row of <paramref name="count"/> points along y = 0, starting at x = -3 and stepping
+	/// 0.5 to the right, so tap i lands at x = i * 0.5 - 3.
+	/// </summary>
+	void TapRow(int count)
+	{
+		for (int i = 0; i < count; i++) Tap(ScreenPoint(new Vector3(i * 0.5f - 3, 0, 0)));
+	}
+
+	static int Spawned()
+	{
+		return Player.Objects().Count(g => g.name == "blob(Clone)");
+	}
+
 	[Fact]
 	public void EachTouchDropsABlobWithASoundTheNewestOnTop()
 	{
@@ -55,16 +69,45 @@
 	}
 
 	[Fact]
+	public void ElevenBlobsAreAllKeptInTheOrderTheyFell()
+	{
+		BloorMaker paint = Wall(Player.MakeAudioClip("splash", 1));
+		// The taps fall at x = -3, -2.5 … 2. Eleven is exactly the cap, so none is dropped yet.
+		TapRow(11);
+		Assert.Equal(11, Spawned());
+		Assert.Equal(11, paint.Bloors.Count);
+		At(-3, 0, paint.Bloors[0]);
+		At(2, 0, paint.Bloors[10]);
+		for (int i = 1; i < 11; i++) Assert.True(Queue(paint.Bloors[i]) > Queue(paint.Bloors[i - 1]));
+	}
+
+	[Fact]
 	public void TheTwelfthBlobReplacesTheOldestAndTheQueuesAreRenumbered()
 	{
 		BloorMaker paint = Wall(Player.MakeAudioClip("splash", 1));
 		// The taps fall at x = -3, -2.5 … 2.5. Only 11 blobs are kept, so the first one at -3 is
 		// dropped and the oldest left is at -2.5. The 11 queues are expected to run from 3100 to
 		// 3110.
-		for (int i = 0; i < 12; i++) Tap(ScreenPoint(new Vector3(i * 0.5f - 3, 0, 0)));
-		Assert.Equal(11, Player.Objects().Count(g => g.name == "blob(Clone)"));
+		TapRow(12);
+		Assert.Equal(11, Spawned());
 		Assert.Equal(11, paint.Bloors.Count);
 		At(-2.5f, 0, paint.Bloors[0]);
+		At(2.5f, 0, paint.Bloors[10]);
+		Assert.Equal(Enumerable.Range(3100, 11), paint.Bloors.Select(Queue));
+	}
+
+	[Fact]
+	public void EveryTapPastTheCapDropsTheNextOldest()
+	{
+		BloorMaker paint = Wall(Player.MakeAudioClip("splash", 1));
+		// The taps fall at x = -3, -2.5 … 3. The blobs at -3 and -2.5 are dropped in turn, so the
+		// oldest left is at -2 and the newest at 3, and the queues are renumbered again to run from
+		// 3100 to 3110.
+		TapRow(13);
+		Assert.Equal(11, Spawned());
+		Assert.Equal(11, paint.Bloors.Count);
+		At(-2, 0, paint.Bloors[0]);
+		At(3, 0, paint.Bloors[10]);
 		Assert.Equal(Enumerable.Range(3100, 11), paint.Bloors.Select(Queue));
 	}
 
